The blocked-site banner cannot be dismissed: once it appears, the child has to wait out the full six seconds, even after reading it. It also vanishes on schedule while someone is pointing at it, which cuts off a parent or child still reading the message. The banner should close straight away on a click or on Escape. It should stay up while the pointer rests on it, and give a fresh six seconds once the pointer moves away. Closing it early must not leave the fade-in running against a closed form.

Today the banner has one way to go away. The constructor starts a 6000 ms `_timer` whose tick stops itself and calls `Close()`. `OnFormClosing` stops that timer so a later tick cannot close the form a second time. Nothing reacts to the pointer or the keyboard. A click on the red strip does nothing, and the countdown runs no matter what the user is doing. The label is docked to fill the whole form, so it is the control under the pointer everywhere on the banner.

For a message that tells a child a site is blocked, that is a small but real annoyance. The banner is `TopMost` and sits over the middle of the screen, at y=237 on a 1080 px tall display. Someone who has read it has no way to clear it. Someone who is still reading it, perhaps a parent checking which site was named, loses it on the timer's schedule. Click to dismiss and hover to hold are the expected behaviours for a transient notice like this.

The pointer handlers go on the label, not the form. Because the label fills the client area, the form itself would almost never see `MouseEnter`, `MouseLeave` or `Click`. On the label, `Click` calls `Close()`, `MouseEnter` stops `_timer`, and `MouseLeave` starts it again. A WinForms timer that is stopped and started begins a fresh interval, so leaving the banner gives a full six seconds more, not the rest of the old countdown. I prefer that to tracking the elapsed time by hand. It is simpler and it is what a reader expects: the banner waits six seconds after you stop looking at it. I also set a hand cursor on the label so the banner looks clickable.

Escape is worth covering as well. `Flash` calls `Native.ForceForeground(Handle)`, which probably gives the banner keyboard focus. Since the banner has no focusable child controls, overriding `ProcessCmdKey` on the form is the dependable place to catch the key. It closes on `Keys.Escape` and returns true, and passes every other key to the base. I avoid `KeyPreview` plus `OnKeyDown`, because `ProcessCmdKey` runs earlier and does not depend on which control holds focus.

Early closing brings out two ordering problems. First, `MouseLeave` can arrive after `Close()` has begun, for example right after the click that closed the banner. Restarting `_timer` at that point would make a later tick call `Close()` on a form that is already going away, which is the very thing the comment in `OnFormClosing` guards against. So `OnFormClosing` sets a `_closing` flag next to `_timer.Stop()`, and the `MouseLeave` handler restarts the timer only when that flag is clear. Nothing in this class cancels closing, so the flag cannot be set wrongly.

Second, the fade timer in `Flash` is a local that stops and disposes itself only when `Opacity` reaches 1.0. That takes about six ticks of 40 ms. A click or Escape inside that window would leave the fade timer raising `Opacity` on a closing or disposed form. I keep the running fade in a `_fade` field. `OnFormClosing` stops it, disposes it and clears the field. The tick clears the field itself on completion, but only if the field still holds that same timer, so a second `Flash` call cannot clear a newer fade. Disposing a timer that has already been stopped is harmless, so the two paths do not conflict.

Some things stay as they are. The auto-close after 6000 ms without interaction, the fade step of 0.18, the 40 ms interval, the geometry and the label text are all unchanged. The public surface is still the constructor and `Flash`. No known code calls into this class beyond that, so callers are unaffected. Two comments need updating. The header must mention clicking, Escape and the hover hold, because "closes itself six seconds after construction" is now true only when nobody touches the banner. The `OnFormClosing` comment must cover the fade timer and the flag.

Some examples. With no interaction, both versions close at 6000 ms. With the pointer entering at 4 s and leaving at 10 s, today the banner closes at 6 s under the pointer; with the change it closes at 16 s. With a click 1 s in, today nothing happens and it closes at 6 s; now it closes at 1 s. A click 100 ms after `Flash`, while `Opacity` is around 0.36, now also stops the fade timer, where today that timer would keep ticking.

A test should pin down four things. A simulated label click closes the form. Entering and then leaving restarts the full interval. Escape through `ProcessCmdKey` closes it and reports the key as handled. Closing during the fade leaves `_fade` null and no timer running, and a `MouseLeave` after closing does not restart `_timer`.

@@ -2,6 +2,8 @@
  * Borderless, topmost red banner that names a site. It is horizontally centred at 22% of the
  * primary screen height and closes itself six seconds after construction, not after showing. Flash
  * shows it fully transparent, brings it forward and fades it in with a short-lived 40 ms timer.
+ * A click anywhere on it or the Escape key closes it at once. While the pointer rests on it the
+ * countdown is held, and moving the pointer away starts a fresh six seconds.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     sealed class SiteBlockBanner : Form
     {
         readonly System.Windows.Forms.Timer _timer;
+        System.Windows.Forms.Timer _fade;
+        bool _closing;
 
         public SiteBlockBanner(string site)
         {
@@ -39,6 +43,11 @@
             label.BackColor = Color.Transparent;
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Dock = DockStyle.Fill;
+            // The label fills the whole banner, so it is the control that receives the pointer.
+            label.Cursor = Cursors.Hand;
+            label.Click += delegate { Close(); };
+            label.MouseEnter += delegate { _timer.Stop(); };
+            label.MouseLeave += delegate { if (!_closing) _timer.Start(); };
             Controls.Add(label);
 
             _timer = new System.Windows.Forms.Timer();
@@ -50,9 +59,19 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Stopping here prevents a later tick from calling Close a second time when the banner
-            // is closed by other means.
+            // is closed by other means. The flag keeps a late MouseLeave from restarting the
+            // countdown, and a fade still running from Flash is stopped with the form.
             _timer.Stop();
+            _closing = true;
+            if (_fade != null) { _fade.Stop(); _fade.Dispose(); _fade = null; }
             base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Flash forces the banner to the foreground, so it holds the keyboard while shown.
+            if (keyData == Keys.Escape) { Close(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Flash()
@@ -61,6 +80,7 @@
             Show();
             Native.ForceForeground(Handle);
             System.Windows.Forms.Timer fade = new System.Windows.Forms.Timer();
+            _fade = fade;
             fade.Interval = 40;
             fade.Tick += delegate
             {
@@ -68,7 +88,12 @@
                 // test. At 0.18 per tick, that takes about six ticks, roughly 240 ms; the timer
                 // then stops and disposes itself.
                 Opacity = Math.Min(1.0, Opacity + 0.18);
-                if (Opacity >= 1.0) { fade.Stop(); fade.Dispose(); }
+                if (Opacity >= 1.0)
+                {
+                    fade.Stop();
+                    fade.Dispose();
+                    if (_fade == fade) _fade = null;
+                }
             };
             fade.Start();
         }
